Leaving the digging screen should work the same way whichever button is pressed. Today the preferences and verification windows appear while the digging form still accepts input and may be finishing a frame. The Zaltetro settings window is created before the window colour returns to Regular. Closing the form also releases the drawing object before it stops listening for sensor data, and releases everything twice.

Wanted: every exit disables the form, restores the colour, stops sensor data and waits for the current frame (same time limit) before the next window appears. Closing stops sensor data before releasing anything, and releases each object once.

Four handlers leave this screen: DiggingDisplaySettingsButton_Pressed, DiggingSettingsButton_Pressed, VerifyButton_Pressed and MainMenuButton_Pressed. Each carries its own copy of the same sequence: detach from NewSensorData, poll mainMenuForm.bNewSensorData_ActionsFinished with a TimerClass, give up once TimeElapsed() is greater than 10, and end in DisposeAndClose. The copies have drifted apart, and the drift is the real problem, more than the repetition itself.

The first difference is when the next window appears. The preferences and verification handlers create and activate their form right after detaching and only then start polling. The settings and main menu handlers poll first. The comment inside the preferences and verification loops says the wait is there until showing the form, which is not what happens, because by then the form is already visible. I take that comment as the intention and the order as the mistake.

The second difference is input. The settings and main menu handlers set Enabled to false before anything else, the settings handler with a comment saying no further presses should arrive during the wait. The preferences and verification handlers never disable the form, so the digging screen still counts as usable while it is shutting down. The polling loop holds the calling thread, so a press made in that time would probably be queued and not handled at once, but nothing in those two handlers rules it out.

The third difference is colour. Three handlers set colorToSHow to Regular before they show the next window. DiggingSettingsButton_Pressed does not, so ZaltetroSettingsForm is constructed while the digging colour is still in the shared field, and DisposeAndClose changes that field to Regular immediately afterwards. Whether that form reads the colour in its constructor still has to be checked, but constructing it under one value and leaving it running under another makes no sense either way.

Take two concrete cases. Suppose the current frame needs 3 more seconds when the preferences button is pressed. Under the present lines PreferenceForm is made visible at 0 seconds, the loop then holds the thread until second 3, and only then does the digging form close. Under the new lines the digging form is disabled at 0, the wait ends at second 3, and PreferenceForm appears after that, directly followed by the close. Now suppose colorToSHow holds something other than Regular when the settings button is pressed. Today ZaltetroSettingsForm is constructed with that other value in place; afterwards it is constructed with Regular in place.

DisposeAndClose has an ordering fault of its own. It disposes the six buttons, the two arrow bitmaps and drawImageClass, and only after that removes the sensor handler. The four handlers have already detached by then, so they are safe. DisposeAndClose is internal, though, and another part of the program may well call it directly. In that case a sensor event could start a frame on a drawing object that has just been disposed. Detaching has to be the first step of the teardown.

The method then removes the Pressed handlers from buttons it has already disposed, removes the one for DiggingSettingsButton twice, and runs the whole list of nine Dispose calls a second time. The second pass has nothing left to release. I want the handlers removed first, then each object disposed once, then the form closed.

My approach is to split this into three small private methods next to DisposeAndClose. DetachFromSensorData removes the event handler. PrepareToLeaveScreen disables the form, resets the colour, detaches and waits. ReleaseControlsAndDrawing removes the Pressed handlers and disposes the objects. Each leaving handler then consists of the preparation, its own next window, and DisposeAndClose, so a difference in order can no longer slip in unnoticed.

I considered a single method that receives the next window as a delegate. That would fix the order even more firmly, but the four handlers differ in exactly that one step: three construct a form, and the main menu handler shows, activates and enables an existing one. Leaving that step in plain sight in each handler reads better and suits the plain style of this form.

I also considered putting the wait into DisposeAndClose. I decide against it. After a timeout the handlers would go through the wait a second time, so a stuck frame would cost about 20 seconds instead of about 10. A direct caller would also get a delay it does not have today, and if it happened to be running inside a frame it would always run into the limit. Direct callers therefore get the earlier detach but no wait, which means a frame already running when they call is no better protected than before.

The timeout keeps its meaning. If the finished flag never becomes true, the loop still breaks when TimeElapsed() goes above 10 and the exit carries on. For preferences and verification this does change what the operator sees: with a stuck frame, the next window arrives only after that limit instead of at once. That is the price of waiting before showing, and the settings and main menu exits already pay it.

The out-of-memory path in AddControlsAndCreateObjects holds a third copy of the Dispose list, so it should use the same release method. Some fields may still be null at that point, which is why the null checks stay on every line. The only extra effect there is that Pressed handlers come off the buttons before they are disposed, which does no harm because the retry builds new buttons and subscribes again. I do not set the fields to null after release, since a frame that outlasts the timeout might still reach for drawImageClass.

The null check on mainMenuForm in front of each detach can go. DisposeAndClose writes to mainMenuForm.colorToSHow before it reaches the check, and the handlers use mainMenuForm without any guard in the loop that follows, so it never protected anything. Detaching twice, once in the preparation and once in DisposeAndClose, is safe because removing a delegate that is no longer subscribed does nothing. The busy-wait on bFinishedDrawing stays as it is, now placed after the detach.

A test should pin down the order for each of the four exits: with the finished flag held false, the next window must not be visible and the digging form must be disabled; once the flag turns true, the window appears and the form closes. It should also check that colorToSHow is Regular when ZaltetroSettingsForm is constructed. For a direct DisposeAndClose call, raising NewSensorData afterwards must not reach this form, and a drawing object that counts its disposals should report exactly one.

@@ -118,19 +118,9 @@
             {
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
-                #region dispose
-                // Disposes whatever was created before the failure so that the retry builds fresh
-                // objects. The null checks cover fields that were not reached yet.
-                if (MenuButton != null) MenuButton.Dispose();
-                if (MainMenuButton != null) MainMenuButton.Dispose();
-                if (DiggingSettingsButton != null) DiggingSettingsButton.Dispose();
-                if (DiggingDisplaySettingsButton != null) DiggingDisplaySettingsButton.Dispose();
-                if (MeasureButton != null) MeasureButton.Dispose();
-                if (StorePointButton != null) StorePointButton.Dispose();
-                if (MenuOpenPicture != null) MenuOpenPicture.Dispose();
-                if (MenuClosePicture != null) MenuClosePicture.Dispose();
-                if (drawImageClass != null) drawImageClass.Dispose();
-                #endregion
+                // Releases whatever was created before the failure so that the retry builds fresh
+                // objects.
+                ReleaseControlsAndDrawing();
                 // After a full collection and a wait for finalizers, the method calls itself
                 // again. If memory is still short, the same catch path repeats.
                 GC.Collect();
@@ -146,27 +136,54 @@
             // Regular.
             this.mainMenuForm.colorToSHow = ColorToShow.Regular;
             
+            // Detached first, so that no new frame can start on objects that are being released.
+            DetachFromSensorData();
             // Busy-waits, without sleeping, until bFinishedDrawing is true.
             do { } while (!bFinishedDrawing);
-            if (MenuButton != null) MenuButton.Dispose();
-            if (MainMenuButton != null) MainMenuButton.Dispose();
-            if (DiggingSettingsButton != null) DiggingSettingsButton.Dispose();
-            if (DiggingDisplaySettingsButton != null) DiggingDisplaySettingsButton.Dispose();
-            if (MeasureButton != null) MeasureButton.Dispose();
-            if (StorePointButton != null) StorePointButton.Dispose();
-            if (MenuOpenPicture != null) MenuOpenPicture.Dispose();
-            if (MenuClosePicture != null) MenuClosePicture.Dispose();
-            if (drawImageClass != null) drawImageClass.Dispose();
+            ReleaseControlsAndDrawing();
+            UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// Stops new frames from starting. Calling it again once detached does nothing.
+        /// </summary>
+        private void DetachFromSensorData()
+        {
             // Passing a newly created delegate still detaches the handler added at setup, because
             // delegates compare equal by target and method.
-            if (mainMenuForm != null) mainMenuForm.serialPortSupervisor.NewSensorData -= 
+            mainMenuForm.serialPortSupervisor.NewSensorData -=
                 new SerialPortIO.SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
-            
+        }
+
+        /// <summary>
+        /// First step of every handler that leaves the screen: blocks input, restores the Regular
+        /// color, detaches from sensor data and waits for the current frame. The next window is
+        /// shown only after this returns, followed by DisposeAndClose.
+        /// </summary>
+        private void PrepareToLeaveScreen()
+        {
+            this.Enabled = false;
+            mainMenuForm.colorToSHow = ColorToShow.Regular;
+            DetachFromSensorData();
+            TimerClass timerClass = new TimerClass();
+            while (!mainMenuForm.bNewSensorData_ActionsFinished)
+            {
+                if (timerClass.TimeElapsed() > 10)//wait maximum 10 seconds until showing form
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The null checks cover fields that a failed setup did not reach.
+        /// </summary>
+        private void ReleaseControlsAndDrawing()
+        {
             if (MenuButton != null) MenuButton.Pressed -= new EventHandler(MenuButton_Pressed);
             if (MeasureButton != null) MeasureButton.Pressed -= new EventHandler(MeasureButton_Pressed);
             if (MainMenuButton != null) MainMenuButton.Pressed -= new EventHandler(MainMenuButton_Pressed);
             if (DiggingDisplaySettingsButton != null) DiggingDisplaySettingsButton.Pressed -= new EventHandler(DiggingDisplaySettingsButton_Pressed);
-            if (DiggingSettingsButton != null) DiggingSettingsButton.Pressed -= new EventHandler(DiggingSettingsButton_Pressed);
             if (DiggingSettingsButton != null) DiggingSettingsButton.Pressed -= new EventHandler(DiggingSettingsButton_Pressed);
             if (StorePointButton != null) StorePointButton.Pressed -= new EventHandler(StorePointButton_Pressed);
             if (MenuButton != null) MenuButton.Dispose();
@@ -178,7 +195,6 @@
             if (MenuOpenPicture != null) MenuOpenPicture.Dispose();
             if (MenuClosePicture != null) MenuClosePicture.Dispose();
             if (drawImageClass != null) drawImageClass.Dispose();
-            UseFulDisposeMethods.CloseAndDispose(this);
         }
 
         private void serialPortSupervisor_NewSensorData(object sender, EventArgs e)
@@ -259,41 +275,15 @@
 
         private void DiggingDisplaySettingsButton_Pressed(object sender, EventArgs e)
         {
-            mainMenuForm.colorToSHow = ColorToShow.Regular;
-            // Detaching here stops new frames from starting while this form winds down.
-            if (mainMenuForm != null) mainMenuForm.serialPortSupervisor.NewSensorData -= 
-                new SerialPortIO.SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
+            PrepareToLeaveScreen();
             new PreferenceForm(mainMenuForm) { Visible = true }.Activate();
 
-                // The preferences form is already visible while this loop waits for the current
-                // frame to finish.
-                TimerClass timerClass = new TimerClass();
-                while (!mainMenuForm.bNewSensorData_ActionsFinished)
-                {
-                    if (timerClass.TimeElapsed() > 10)//wait maximum 10 seconds until showing form
-                    {
-                        break;
-                    }                    
-                }
-
             DisposeAndClose();
         }
 
         private void DiggingSettingsButton_Pressed(object sender, EventArgs e)
         {
-            // Input is disabled first so that no further presses arrive during the wait.
-            this.Enabled = false;
-            if (mainMenuForm != null) mainMenuForm.serialPortSupervisor.NewSensorData -= 
-                new SerialPortIO.SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
-            TimerClass timerClass = new TimerClass();
-            // Unlike the preferences path, this one waits before it creates the next form.
-            while (!mainMenuForm.bNewSensorData_ActionsFinished)
-            {
-                if (timerClass.TimeElapsed() > 10)
-                {
-                    break;
-                }
-            }
+            PrepareToLeaveScreen();
             new ZaltetroSettingsForm(mainMenuForm, 0, (byte)0) { Visible = true }.Activate();
             DisposeAndClose();
         }
@@ -336,41 +326,16 @@
         /// </summary>
         private void VerifyButton_Pressed(object sender, EventArgs e)
         {
-            mainMenuForm.colorToSHow = ColorToShow.Regular;
-            if (mainMenuForm != null) mainMenuForm.serialPortSupervisor.NewSensorData -= 
-                new SerialPortIO.SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData); 
+            PrepareToLeaveScreen();
             new MainVerificationWindow(mainMenuForm) { Visible = true }.Activate();
 
-                TimerClass timerClass = new TimerClass();
-                while (!mainMenuForm.bNewSensorData_ActionsFinished)
-                {
-                    if (timerClass.TimeElapsed() > 10)//wait maximum 10 seconds until showing form
-                    {
-                        break;
-                    }                    
-                }
-                    
-                DisposeAndClose();
+            DisposeAndClose();
         }
 
         private void MainMenuButton_Pressed(object sender, EventArgs e)
         {
-            // Disables this form, resets the color, detaches from sensor data and waits for the
-            // current frame. It then shows and enables the main menu before disposing itself.
-            this.Enabled = false; 
-            mainMenuForm.colorToSHow = ColorToShow.Regular;
-            if (mainMenuForm != null) mainMenuForm.serialPortSupervisor.NewSensorData -= 
-                new SerialPortIO.SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData); 
-
-
-                TimerClass timerClass = new TimerClass();
-                while (!mainMenuForm.bNewSensorData_ActionsFinished)
-                {
-                    if (timerClass.TimeElapsed() > 10)//wait maximum 10 seconds until showing form
-                    {
-                        break;
-                    }                    
-                }
+            // The main menu already exists, so it is shown and enabled again instead of created.
+            PrepareToLeaveScreen();
 
             mainMenuForm.Visible = true;
             mainMenuForm.Activate();
